Text handling between managed code and native strings only works one way. A managed string can be put into a native narrow string, but there is no way to put one into a native wide string, and there is no shared way to read a native string back. The one place that reads text back stops at the first null byte, so part of the text can be lost. I want round-trip conversion for both narrow and wide strings, including a managed message for logic_error. Reading back should follow each string's stored length, and the client name the server reports should use it.

Today the module has exactly one text helper, MarshalString, which takes a managed string and a native narrow std.@string. It copies the string to a null-terminated ANSI buffer with StringToHGlobalAnsi, hands that buffer to StringAssign and frees it with FreeHGlobal. Nothing goes the other way. Where native text has to become managed text, the code uses new string(StringCStr(...)) inline. ServerHandleConnection does this for the client name at offset 4 of the client info. LogicErrorWhat returns only a raw sbyte*, and its own comment warns that the pointer lives only as long as the error object.

That leaves three gaps, all about the job of carrying text across this boundary. First, there is no wide counterpart to MarshalString. The module works with std.wstring in its stream and string helpers, but managed code has no way to fill one. Second, there is no single managed-from-native conversion. Each caller has to choose its own length rule, and the only one in use relies on the terminator. Third, anyone who wants a logic_error message as managed text has to copy the raw pointer while the error is still alive, and do it by hand.

The terminator rule is a real weakness, not a matter of style. A native std::string records its own size and may hold null bytes. new string(sbyte*) stops at the first one. If the native client name held the bytes "node", then a null, then "a" (a stored size of 6), m_name comes out today as "node", four characters, and the tail is silently lost. Reading by the stored size gives all six characters back.

For the narrow read I plan an UnmarshalString overload that takes std.@string*. It asks StringSize for the length, returns string.Empty when that is 0, and otherwise builds the string with new string(sbyte*, 0, size) over the StringCStr pointer. That constructor decodes the bytes the same way the existing new string(sbyte*) does, so for any name without a null byte ServerHandleConnection gives the same managed value as before. Only the null-byte case changes, and it changes toward the stored contents. The early empty return is not strictly needed, since StringCStr of an empty string points at a terminator. It keeps the narrow and wide forms parallel, though, and avoids a pointless native call.

For the wide read I plan the matching overload for std.wstring*. There is probably no wide c_str binding, and I do not want to add a native declaration for this. So I take the address of the first element through WideStringAt(str, 0). The characters of a std::wstring are contiguous, so that pointer plus WideStringSize gives the whole text, and new string(char*, 0, size) copies it. I call WideStringAt only when the size is non-zero. Depending on whether it is bound to at() or to operator[], asking for offset 0 of an empty string could throw, and the size check sidesteps that question entirely.

For the wide write I plan a MarshalString overload that takes std.wstring*. StringToHGlobalUni gives a null-terminated UTF-16 copy, which maps straight onto the ushort* form of WideStringAppend. There is probably no wide assign bound, so I empty the target first with WideStringErase(result, 0, WideStringSize(result)) and then append. This matches the replace-whatever-was-there meaning of StringAssign in the narrow overload. For example, if the target holds "old text" (8 characters) and the value is "Zoë", the erase clears all 8, the append adds 3 UTF-16 units, and WideStringSize then reports 3. The buffer is freed with FreeHGlobal right after the append, in the same pattern and order as the narrow overload.

A null managed value needs a decision in the wide write. StringToHGlobalUni returns IntPtr.Zero for null, and passing a null pointer to a native append is not something I want to depend on. So the wide overload skips the append when the buffer pointer is null, and null leaves the target empty. FreeHGlobal on a zero pointer does nothing, so the free line needs no guard. I am leaving the narrow overload's handling of null exactly as it is, because this change is about adding conversions and not about altering what MarshalString already does for its callers.

For logic_error I add LogicErrorMessage next to LogicErrorWhat. It reads the same std.@string at offset 12 and passes it through UnmarshalString. The result is an independent managed copy that stays valid after the error is destroyed, which is exactly the lifetime limit the comment on LogicErrorWhat warns about. LogicErrorWhat itself keeps its signature and behaviour, so any native-facing code that wants the raw pointer is unaffected.

I considered a few other shapes. One is a single generic or flag-driven MarshalString that picks the width at runtime. The native types already differ, though, so plain overloads on std.@string* and std.wstring* pick the right one at compile time and keep each body short. Another is keeping the terminator-based read and only adding the wide side. That would keep the lost-tail problem in the one place text already comes back from native code, and it would make the new wide read inconsistent with the narrow one. A third is appending the wide string one character at a time through the ushort overload of WideStringAppend, which would also carry embedded nulls on the way in. That costs a native call per character, and it would make the wide write behave differently from the narrow write, which also stops at the first null because StringAssign takes a null-terminated pointer. So both write directions truncate at an embedded null, and both read directions respect the stored size. I will document that asymmetry rather than hide it.

The overloads do not clash. The existing MarshalString(string, std.@string*) is unchanged, and callers that pass a narrow string pointer still bind to it. UnmarshalString has no earlier definition, so nothing that calls into this module is affected. The client info layout, the offsets and the GCHandle lookup in ServerHandleConnection stay exactly as they are. Only the expression that produces m_name and its comment change.

Edge cases for the reads are an empty string, which returns string.Empty without touching the character pointer, and a string whose size would not fit in an int. That cannot realistically happen for a client name or an error message, and the int cast in the constructor call is the same kind of narrowing the module already does with sizes elsewhere. For the wide write, a value with an embedded null char is cut at that char, and a null value yields an empty target.

I also update the class header so it says that text now crosses the boundary in both directions and that reads go by stored length. I extend the MarshalString summary to point at its reverse, because a reader who finds MarshalString should also find out that the other direction exists.

Tests should pin down several things. A narrow round trip of a plain ASCII string through MarshalString and then UnmarshalString should return the same text. A native narrow string built with an embedded null, for example through the count-and-char constructor plus an append, should read back at its full StringSize. A wide round trip should preserve non-ASCII text such as "Zoë". Calling the wide MarshalString on a non-empty target should leave exactly the new text, with WideStringSize equal to the new length. A null value should leave the wide target empty. Empty native strings in both widths should produce string.Empty. LogicErrorMessage should return the same text as new string(LogicErrorWhat(error)) for an ordinary message, and it should remain usable after the error object has been destructed.

The server path deserves its own check. For a client info whose name is "alpha", m_name is "alpha" both before and after the change. With a null byte inside the name, the managed name now carries the full stored length instead of stopping early.

@@ -6,7 +6,9 @@
  * through delete, and the byte vector, message copy and connection callback all rely on that
  * pairing. Native server and handler objects reach their managed counterparts through GCHandle
  * values kept in their first int or at a fixed offset, which ServerHandleConnection follows to
- * call into CommsNet.Server.
+ * call into CommsNet.Server. Text crosses the boundary in both directions: managed strings are
+ * marshalled into native narrow and wide strings, and native strings are copied back into managed
+ * strings by their stored length rather than by their terminator.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -423,8 +425,17 @@
     }
 
     /// <summary>
+    /// Managed form of LogicErrorWhat. The message string at offset 12 is copied into a new managed
+    /// string, so the result stays valid after the error object is destroyed.
+    /// </summary>
+    public static string LogicErrorMessage(std.logic_error* error)
+    {
+        return UnmarshalString((std.@string*)((byte*)error + 12));
+    }
+
+    /// <summary>
     /// Converts a managed string to a null-terminated ANSI copy on the unmanaged heap and assigns
-    /// it into the native string at result.
+    /// it into the native string at result. UnmarshalString performs the reverse conversion.
     /// </summary>
     public static void MarshalString(string value, std.@string* result)
     {
@@ -434,6 +445,57 @@
         // Frees the temporary buffer with FreeHGlobal, the match for StringToHGlobalAnsi, so no
         // unmanaged memory outlives the call.
         Marshal.FreeHGlobal(new IntPtr(text));
+    }
+
+    /// <summary>
+    /// Copies a native narrow string into a new managed string. The length comes from StringSize,
+    /// not from the terminator, so null bytes inside the string are kept. The bytes are decoded
+    /// the same way new string(sbyte*) decodes them. An empty native string gives string.Empty.
+    /// </summary>
+    public static string UnmarshalString(std.@string* str)
+    {
+        uint size = StringSize(str);
+        if (size == 0u)
+        {
+            return string.Empty;
+        }
+        return new string(StringCStr(str), 0, (int)size);
+    }
+
+    /// <summary>
+    /// Wide counterpart of MarshalString. The managed string is copied to a null-terminated UTF-16
+    /// buffer on the unmanaged heap, and the native wide string at result is emptied and then given
+    /// that text, so its previous contents are replaced. As with the narrow overload, the text ends
+    /// at the first null character. A null value leaves result empty.
+    /// </summary>
+    public static void MarshalString(string value, std.wstring* result)
+    {
+        // The temporary UTF-16 buffer exists only across the erase and append calls.
+        ushort* text = (ushort*)Marshal.StringToHGlobalUni(value).ToPointer();
+        // Erasing the whole current length first gives assign semantics on top of append.
+        WideStringErase(result, 0u, WideStringSize(result));
+        if (text != null)
+        {
+            WideStringAppend(result, text);
+        }
+        // FreeHGlobal matches StringToHGlobalUni and does nothing for a null buffer.
+        Marshal.FreeHGlobal(new IntPtr(text));
+    }
+
+    /// <summary>
+    /// Copies a native wide string into a new managed string. The length comes from WideStringSize,
+    /// so null characters inside the string are kept. An empty native string gives string.Empty
+    /// without touching its character storage.
+    /// </summary>
+    public static string UnmarshalString(std.wstring* str)
+    {
+        uint size = WideStringSize(str);
+        if (size == 0u)
+        {
+            return string.Empty;
+        }
+        // The characters are contiguous, so the address of the first one covers the whole text.
+        return new string((char*)WideStringAt(str, 0u), 0, (int)size);
     }
 
     /// <summary>
@@ -481,9 +543,9 @@
         managedObject.m_ipAddressb2 = *((byte*)clientInfo + 1);
         managedObject.m_ipAddressb3 = *((byte*)clientInfo + 2);
         managedObject.m_ipAddressb4 = *((byte*)clientInfo + 3);
-        // The client name is a native string at offset 4, and its null-terminated bytes are copied
-        // into a new managed string.
-        managedObject.m_name = new string(StringCStr((std.@string*)((byte*)clientInfo + 4)));
+        // The client name is a native string at offset 4. UnmarshalString copies it by its stored
+        // length, so a name holding a null byte keeps the bytes after it.
+        managedObject.m_name = UnmarshalString((std.@string*)((byte*)clientInfo + 4));
         // The client version is the int at offset 32, after the embedded native string.
         managedObject.m_version = *(int*)((byte*)clientInfo + 32);
         // The native server keeps, at offset 8, an int that holds a GCHandle to its managed
